The battle banners can only end by running out their time. When the battle moves on early, for instance because the player skips ahead or the battle is left, nothing can take down the start, wave, siege and turn banners, the boss warning, the victory banner or the first-strike banner. Clearing the boss warning's playing flag by hand even leaves its picture on screen.

Code that owns a banner should be able to end it at any moment, so that it disappears at once and no longer counts as playing. Banners left alone must behave as they do today. The skill cut-in is out of scope.

Every banner here has two pieces of state: whether it counts as playing, and whether its object is active. Today both are put back together in only one situation, which is that the time has passed. For the clock-driven banners that happens in Running, for the boss warning and the victory banner in their Update, and for the first-strike banner in IsPlaying. No method lets the owner ask for the same result sooner.

The boss warning shows why the gap matters. MemIsPlay is public, and the battle manager does set it to false directly. If that happens while the warning is showing, the next Update returns at its first check, because MemIsPlay is already false, and never reaches the SetActive(false) further down. The flag says the warning is over while its picture stays up. Whether the manager does this mid-warning or only when setting up a battle still has to be checked, but the flag alone is clearly not a safe way to end a banner.

The clock-driven banners are worse off, since their end times are passed by ref to a private helper and there isn't even a flag to clear. The manager waits until the start, wave and siege banners all report false before it goes on, and does the same with the two turn banners. An owner that wants to move on early has to sit out whatever time is left.

I want one public method, Stop, on each of the four banner classes the manager plays, doing exactly what running out of time does, only now. I considered a tap check inside the banners themselves, but that would put input handling into display code and would change what happens to a battle nobody asked to skip. It would also risk taking a tap meant for a button. When to cut a banner short is the owner's decision; the banner only has to know how to end cleanly.

Making MemIsPlay a property that hides the object when set to false is the other tempting route. It would repair the boss case without touching callers, but it gives a plain assignment a side effect, and it does nothing for the banners that have no flag. A named method reads the same on all four classes, and the public field stays as it is for code that reads or writes it.

To keep the early and the normal ending from drifting apart, the timed path should go through the same code. In the clock-driven class I move the reset and the hiding out of Running into a small Hide helper, which Running calls once the time has passed and Stop calls for each of the five banners. In the boss and victory classes Update simply calls Stop when MemMaxTime is reached, and IsPlaying does the same for the first-strike banner before returning false.

Two examples make the behaviour concrete. Take an enemy turn banner whose end time is 12 while Time.time is 11.5. Today IsPlayEnemyTurn returns true and keeps doing so until the clock reaches 12. With a Stop at 11.5 the end time becomes -1, the object goes inactive, and the next call returns false straight away. If nobody calls Stop, the answer at 11.5 is still true, and at 12 it is false with the object hidden, just as now. For the boss warning, clearing MemIsPlay partway through leaves an active object today; calling Stop at the same point clears the flag and deactivates the object.

Stop should not check first whether anything is playing. Calling it on an idle banner sets values that are already set and hides something already hidden, which is harmless. Being unconditional also helps in the boss case: if some code has already cleared MemIsPlay, a later Stop still takes the picture down, where a check on the flag would repeat the very problem. The existing null tests stay, so a banner whose object was never created can be stopped as well.

For the start, wave, siege and turn banners I prefer a single Stop for all five over one per banner. Someone leaving or skipping wants that area of the screen clear and shouldn't have to know which one was up. Ending the victory banner early clears the same flag the manager checks after playing it, so the battle should move on from there; Stop doesn't touch the game speed, which Play has already reset. The summaries that describe time as the only way out need a word about the early one.

A test should pin down that after Stop every query or flag reads false and the object is inactive, both mid-banner and when nothing was playing. It should also cover Stop after the boss flag was cleared by hand, playing a banner again after a Stop, and the untouched timed ending. The manager still has to call Stop wherever it wants to skip; until then nothing on screen changes.

@@ -5,6 +5,7 @@
 /// Battle banners that CBattleManager shows: battle start, next wave, siege start, and whose
 /// turn it is. The manager never updates this one, so each banner runs on the clock: it is
 /// shown when played and counts as playing until its time has passed, when it is hidden again.
+/// Stop ends all of them before their time.
 /// </summary>
 public class CBMBattleStart
 {
@@ -50,10 +51,15 @@
             return false;
         if (Time.time < end_)
             return true;
+        Hide(ref end_, obj_);
+        return false;
+    }
+
+    private static void Hide(ref float end_, GameObject obj_)
+    {
         end_ = -1f;
         if (null != obj_)
             obj_.SetActive(false);
-        return false;
     }
 
     public void PlayBattleStart()
@@ -91,10 +97,23 @@
     public bool IsPlaySiegeStart() { return Running(ref MemSiegeEnd, MemSiegeObj); }
     public bool IsPlayPlayerTurn() { return Running(ref MemPlayerTurnEnd, MemPlayerTurnObj); }
     public bool IsPlayEnemyTurn() { return Running(ref MemEnemyTurnEnd, MemEnemyTurnObj); }
-}
-
-/// <summary>
-/// Boss warning shown before the boss wave; MemIsPlay stays set for MemMaxTime.
+
+    /// <summary>
+    /// Hides every banner of this class at once; none of them counts as playing afterwards.
+    /// </summary>
+    public void Stop()
+    {
+        Hide(ref MemStartEnd, MemStartObj);
+        Hide(ref MemWaveEnd, MemWaveObj);
+        Hide(ref MemSiegeEnd, MemSiegeObj);
+        Hide(ref MemPlayerTurnEnd, MemPlayerTurnObj);
+        Hide(ref MemEnemyTurnEnd, MemEnemyTurnObj);
+    }
+}
+
+/// <summary>
+/// Boss warning shown before the boss wave; MemIsPlay stays set for MemMaxTime
+/// unless Stop ends the warning sooner.
 /// </summary>
 public class CBMBossAppear
 {
@@ -131,16 +150,23 @@
             return;
         MemTime += Time.deltaTime;
         if (MemMaxTime <= MemTime)
-        {
-            MemIsPlay = false;
-            if (null != MemAniObj)
-                MemAniObj.SetActive(false);
-        }
-    }
-}
-
-/// <summary>
-/// Victory banner. Play resets the game speed and shows the banner; the flag clears after MemMaxTime so the battle frame can go on to the reward.
+            Stop();
+    }
+
+    /// <summary>
+    /// Hides the warning at once, even if MemIsPlay was already cleared from outside.
+    /// </summary>
+    public void Stop()
+    {
+        MemIsPlay = false;
+        if (null != MemAniObj)
+            MemAniObj.SetActive(false);
+    }
+}
+
+/// <summary>
+/// Victory banner. Play resets the game speed and shows the banner; the flag clears after MemMaxTime,
+/// or on Stop, so the battle frame can go on to the reward.
 /// </summary>
 public class CBMBattleWin
 {
@@ -179,11 +205,17 @@
             return;
         MemTime += Time.deltaTime;
         if (MemMaxTime <= MemTime)
-        {
-            MemIsPlay = false;
-            if (null != MemAniObj)
-                MemAniObj.SetActive(false);
-        }
+            Stop();
+    }
+
+    /// <summary>
+    /// Hides the banner at once and clears MemIsPlay; the game speed is left alone.
+    /// </summary>
+    public void Stop()
+    {
+        MemIsPlay = false;
+        if (null != MemAniObj)
+            MemAniObj.SetActive(false);
     }
 }
 
@@ -227,12 +259,20 @@
             return false;
         if (Time.time < MemEnd)
             return true;
+        Stop();
+        return false;
+    }
+
+    /// <summary>
+    /// Hides the banner at once, whichever team it names; IsPlaying is false afterwards.
+    /// </summary>
+    public void Stop()
+    {
         MemEnd = -1f;
         if (null != MemAllyObj)
             MemAllyObj.SetActive(false);
         if (null != MemEnemyObj)
             MemEnemyObj.SetActive(false);
-        return false;
     }
 }
 
